Deselecting every machine currently means changing the selection one machine at a time, and a failure partway leaves some still selected. Callers of the machine repository should be able to clear the whole selection in a single step and learn how many machines were deselected.

The repository tracks selection through the Selected column, and the only narrow way to change it is UpdateMachineSelectedStatus, which takes a single Machine. To start from an empty selection, a caller has to know which machines are selected, set Selected on each object and write each one. That is one statement per machine with nothing tying them together, so a write that fails in the middle leaves a mixed selection, and the caller has to add up the separate results to see what happened.

I want one UPDATE over the table, in a method of its own called ClearSelectedMachines. A batch form that takes a list of machines would also work, but the caller would still have to load the rows first, and the list could be out of date by the time it is written. A single SQL statement needs no objects and either applies to all matching rows or to none. Restricting it to Selected > 0 uses the same test as GetSelectedMachines, so the returned count is the number of machines that really were selected, not the size of the table.

Take four rows with Selected at 1, 2, 0 and NULL. Today, clearing them takes two calls to UpdateMachineSelectedStatus, one for each positive row. With the new method one call sets those two rows to 0 and returns 2, and the zero and NULL rows are not written. A second call returns 0. A test should pin down both counts, that the NULL stays NULL, and that the other columns keep their values. As elsewhere in the class, an exception is logged and also gives 0, so 0 alone does not prove that nothing was selected.

Machine objects already in memory keep their old Selected value, so callers should reload after clearing. The machine list page holds the concrete MachineRepository and can call this directly; code that goes through IMachineRepository cannot until that interface declares it, which I leave as a separate step. The header comment speaks of one selection change, so it has to cover both.

@@ -1,7 +1,8 @@
 /*
  * Stores Machine rows on the shared SQLite connection and tracks which machines are selected
- * through the Selected column. Writes use sqlite-net object mapping, except the selection change,
- * which updates one column by SQL. Reads return the whole table, the selected subset or one ID.
+ * through the Selected column. Writes use sqlite-net object mapping, except the selection changes
+ * (one machine, or clearing all of them), which update one column by SQL. Reads return the whole
+ * table, the selected subset or one ID.
  * Machine rows carry no localisation, so no language code is kept. Every method catches
  * exceptions, logs the message and returns 0, null or an empty list.
  */
@@ -134,6 +135,24 @@
             return result;
         }
 
+        public async Task<int> ClearSelectedMachines()
+        {
+            var result = 0;
+            try
+            {
+                // Uses the same test as GetSelectedMachines, so the count is the number of machines
+                // that were selected. Rows holding zero or NULL are not written.
+                string query = "UPDATE Machine SET Selected = 0 WHERE Selected > 0;";
+                result = await _connection.ExecuteAsync(query);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error : " + ex.Message);
+            }
+
+            return result;
+        }
+
         public async Task<int> UpdateMachineSelectedStatus(Machine machine)
         {
             var result = 0;
